Callers that want a link attribute to point at a new set of hits have to call Clear and then Add each hit themselves, and they repeat this in several places. The datum should be able to replace its whole list of hits in one call, keeping the given order.

Today LinkAttributeDatum gives only element-level operations: Add, Insert, Remove, RemoveAt and Clear, plus the IList forwards. Some code that sets a link's target clears it and then adds one hit. The wall code in the program does exactly this with `link.Clear(); link.Add(value);` and `cutters.Clear(); cutters.Add(hit);`. Each caller rewrites the same two-step sequence, and a caller that passes a bad argument can be left with an emptied datum.

I want one non-virtual method, Replace, in the non-virtual region next to CopyTo. It takes `params UI.Hit[] values` and builds only on the abstract Clear and Add, so every subclass gets it without further work. A `params` array covers the common one-hit case without forcing callers to build an array, and it also covers several hits. I considered a second overload that takes IEnumerable or ICollection. One array-based entry point is enough, and it keeps the typed API free of object casts, unlike the IList members. The method is not abstract and not virtual, so no existing subclass has to change.

The array is checked for null before Clear runs, so a null argument throws ArgumentNullException("values") and leaves the current hits in place, the same way Create and CopyTo guard their arguments. Calling Replace() with no hits just empties the datum. Hits are added in array order, so after a successful call, IndexOf returns each hit's position in the array. If a subclass's Add throws partway through, the datum keeps the hits added so far. I note this in the doc comment rather than rolling back, because the abstract contract gives no snapshot or restore. The class header comment also needs a sentence for the new capability. A test should pin down order, the empty case, and that a null array keeps existing contents.

Take a datum holding two hits, a and b. Today, setting it to h takes Clear then Add(h), which leaves Count 1. After the change, Replace(h) gives the same result in one call, and Replace(h, k) leaves Count 2 with h at index 0 and k at index 1. Replace(null) throws, and Count stays 2.

@@ -4,7 +4,7 @@
  * class adds null-checked creation and copying through the parent's IAttributedHelper, plus
  * explicit IList members that cast object arguments to UI.Hit and forward to the typed overloads.
  * IsReadOnly and IsFixedSize both report false, so items may be added and removed through either
- * interface.
+ * interface. Replace discards the current hits and adds a new set, in order, in one call.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,21 @@
 			return (LinkAttributeDatum)((IAttributedHelper)parent).CreateAttributeDatum(this);
 		}
 
+		/// <summary>
+		/// Replaces the whole contents of this datum with the given hits, in the given order.
+		/// Passing no hits leaves the datum empty. A null array throws before anything is cleared,
+		/// so the current hits stay in place; if a subclass's Add throws partway through, the hits
+		/// added so far remain.
+		/// </summary>
+		public void Replace(params UI.Hit[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			Clear();
+			foreach (UI.Hit value in values)
+				Add(value);
+		}
+
 		public override bool IsReadOnly
 		{
 			get
